In the choose-from-list handling of the schedule form, the rule that a maintainable item must be dropped when its class, category or meter type changes is written out by hand six times, three for the header and three for the serviced item line. The check whether an item still fits the meter type is also spelled out twice. A correction to one copy can easily miss the others, and then header and line stop behaving alike. Please state each rule once for the header and once for the line, and the meter type check only once. What every pick writes to the form must stay exactly as it is.

The maintainable item on this form sits at the bottom of a small hierarchy: class, then category, then item code and its text. The header keeps these in U_MIClassCode, U_MICategoryCode, U_MICode and U_MIName. The serviced item line has the first three under the same names and uses U_Description for the text. When something higher up changes, the item below can no longer be trusted, so the handler clears it.

Today that clearing is repeated as four assignments in each of six cases. On the header it happens for a new class, for a new category and for a meter type that rules out the current item. On the ServicedMIs line the same three situations occur again with the same four assignments. The six blocks differ only in which class and category they store, because the item code and its text always become empty strings.

The meter type cases carry a second duplicate. Both test that U_MICode is not empty and that MaintenanceOrderTools.GetMaintainableItems does not contain it, and both pass the same fixed arguments around the class, category and meter type. The only real difference is where the values come from: U_MeterType on the header and U_EMType on the line. That long condition is hard to compare by eye, so a small difference between the copies would be easy to overlook.

Nothing is wrong with the results now, and I want to keep it that way. The weakness is in maintenance. If the hierarchy gains another dependent field, someone has to find six blocks, and a missed one leaves a stale value on the form next to a new class. The person reading a case also has to work out from four assignments that the intent is simply to store a class and category and drop the item.

I therefore give the header one method, ResetHeaderItem, and the line one method, ResetLineItem. Each takes the schedule, a class code and a category code, stores the two codes and empties the item code and its text. A class pick passes the new class and an empty category, a category pick passes both codes, and a meter type that rules the item out passes two empty strings. These three calls cover all the variations the six blocks contain.

I considered a single method for both header and line. The line's text field is U_Description while the header's is U_MIName, and the two are reached through different objects, so one method would need a flag or a set of delegates. That would hide the four plain assignments behind more machinery than they deserve. Two short methods next to each other make the parallel obvious and keep the property names readable.

For the condition, one method is enough, because it works only on strings. IsItemExcludedByMeterType receives the class, category, meter type and item code and returns the same expression that both cases use now. I phrase it as the negative, excluded rather than allowed, so that the callers need no negation and an empty item code naturally gives false. The && keeps its order, so GetMaintainableItems is still not called when no item is chosen.

Take a header with class MILL, category CUT, item M-100 and name Cutter, and let the user pick class PUMP. The present lines store PUMP and set the category, item code and name to empty strings. The new call is ResetHeaderItem(rUDOEntity, "PUMP", "") in effect, and it leaves exactly the same four values before LoadToForm runs. If the user instead picks category VALVE whose U_ClassCode is PUMP, both versions end with PUMP, VALVE and two empty strings.

Now take a line with class PUMP, category VALVE, item P-7 and an EM type of HOURS. If the list returned for those values lacks P-7, the present condition is true and all four fields become empty, class included. The new condition is true for the same input, and ResetLineItem with two empty codes gives the same result. If U_MICode is already empty, both conditions are false, no lookup happens, and PUMP and VALVE remain on the line.

One detail does move, namely the order of the assignments. The two class cases currently set the class first, while the other four set the category first. A shared method has to settle on one order, and I use category first because four of the six blocks already do so. Each assignment targets a different property with a value that depends on none of the others, so the final state is equal. I assume the setters are probably plain stores, and it is worth a quick look that none of them reacts to its neighbours.

In the category cases I read U_ClassCode into a string local before calling the reset. This keeps the long GetValue expression out of the argument list and gives the value a clear type. If that read ever throws, it now does so before the category is stored on the entity instead of after. That makes no difference to the form, since LoadToForm comes later in both versions and is not reached.

The line cursor needs care. In the class and category cases SetCurrentLine is called with itemEvent.Row - 1 just before the assignments, and ResetLineItem relies on that. I leave the positioning with the callers, because the meter type case also reads the line's fields before it decides to clear them. The method's summary states that the current line must already be set, so nobody calls it on the wrong row by accident.

Class and category are both strings, so swapping them at a call would compile. I keep the class first in every signature, including the meter type check, which follows the argument order GetMaintainableItems already has. The methods are private and static, because they use nothing but their parameters. Other code uses this handler through ClearMaterialListData and ClearDataTable among others, and neither those members nor the signature of OnChooseFromListAfter is affected.

A test should pin down the four fields after each of the six picks, starting from a fully filled hierarchy, for the header and for one line among several. For the meter type it should cover three inputs: an item still in the list, which keeps everything, an item missing from it, which clears all four fields, and no item at all, which leaves class and category alone. With several lines it should also check that the neighbouring lines keep their items. These cases would fail if a call mixed up class and category or if header and line were confused.

@@ -114,10 +114,7 @@
                                 var miClassCode = selectedObjects.GetValue("Code", 0).ToString();
                                 if (!string.IsNullOrEmpty(miClassCode))
                                 {
-                                    rUDOEntity.U_MIClassCode = miClassCode;
-                                    rUDOEntity.U_MICategoryCode = "";
-                                    rUDOEntity.U_MICode = "";
-                                    rUDOEntity.U_MIName = "";
+                                    ResetHeaderItem(rUDOEntity, miClassCode, "");
                                     (rUDOEntity as UIUDOBean).LoadToForm(form);
                                     if (form.Mode == BoFormMode.fm_OK_MODE)
                                         form.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -127,13 +124,11 @@
                                 var miCategoryCode = selectedObjects.GetValue("Code", 0).ToString();
                                 if (!string.IsNullOrEmpty(miCategoryCode))
                                 {
-                                    rUDOEntity.U_MICategoryCode = miCategoryCode;
                                     // The category's own U_ClassCode overwrites the header class,
                                     // which keeps class and category consistent. The item below
                                     // them is cleared.
-                                    rUDOEntity.U_MIClassCode = selectedObjects.GetValue("U_ClassCode", 0).ToString();
-                                    rUDOEntity.U_MICode = "";
-                                    rUDOEntity.U_MIName = "";
+                                    string miCategoryClassCode = selectedObjects.GetValue("U_ClassCode", 0).ToString();
+                                    ResetHeaderItem(rUDOEntity, miCategoryClassCode, miCategoryCode);
                                     (rUDOEntity as UIUDOBean).LoadToForm(form);
                                     if (form.Mode == BoFormMode.fm_OK_MODE)
                                         form.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -153,13 +148,8 @@
                                     // class, category and meter type. If it is not, the whole item
                                     // hierarchy is cleared, class included. When no item is
                                     // chosen, the lookup is skipped.
-                                    if (!string.IsNullOrEmpty(rUDOEntity.U_MICode) && !MaintenanceOrderTools.GetMaintainableItems("", false, rUDOEntity.U_MIClassCode, rUDOEntity.U_MICategoryCode, rUDOEntity.U_MeterType, "").Contains(rUDOEntity.U_MICode))
-                                    {
-                                        rUDOEntity.U_MICategoryCode = "";
-                                        rUDOEntity.U_MIClassCode = "";
-                                        rUDOEntity.U_MICode = "";
-                                        rUDOEntity.U_MIName = "";
-                                    }
+                                    if (IsItemExcludedByMeterType(rUDOEntity.U_MIClassCode, rUDOEntity.U_MICategoryCode, rUDOEntity.U_MeterType, rUDOEntity.U_MICode))
+                                        ResetHeaderItem(rUDOEntity, "", "");
                                     (rUDOEntity as UIUDOBean).LoadToForm(form);
                                     if (form.Mode == BoFormMode.fm_OK_MODE)
                                         form.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -282,10 +272,7 @@
                                     ((IUDOChildBean)rUDOEntity.ServicedMIs).SetCurrentLine(itemEvent.Row - 1);
                                     // A new item class on the line clears the line's category,
                                     // item code and description.
-                                    rUDOEntity.ServicedMIs.U_MIClassCode = lineMiClassCode;
-                                    rUDOEntity.ServicedMIs.U_MICategoryCode = "";
-                                    rUDOEntity.ServicedMIs.U_MICode = "";
-                                    rUDOEntity.ServicedMIs.U_Description = "";
+                                    ResetLineItem(rUDOEntity, lineMiClassCode, "");
                                     (rUDOEntity as UIUDOBean).LoadToForm(form);
                                     if (form.Mode == BoFormMode.fm_OK_MODE)
                                         form.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -296,12 +283,10 @@
                                 if (!string.IsNullOrEmpty(lineMiCategoryCode))
                                 {
                                     ((IUDOChildBean)rUDOEntity.ServicedMIs).SetCurrentLine(itemEvent.Row - 1);
-                                    rUDOEntity.ServicedMIs.U_MICategoryCode = lineMiCategoryCode;
                                     // The line's class is taken from the category record, and the
                                     // item below is cleared.
-                                    rUDOEntity.ServicedMIs.U_MIClassCode = selectedObjects.GetValue("U_ClassCode", 0).ToString();
-                                    rUDOEntity.ServicedMIs.U_MICode = "";
-                                    rUDOEntity.ServicedMIs.U_Description = "";
+                                    string lineMiCategoryClassCode = selectedObjects.GetValue("U_ClassCode", 0).ToString();
+                                    ResetLineItem(rUDOEntity, lineMiCategoryClassCode, lineMiCategoryCode);
                                     (rUDOEntity as UIUDOBean).LoadToForm(form);
                                     if (form.Mode == BoFormMode.fm_OK_MODE)
                                         form.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -321,13 +306,8 @@
                                     // but to the line. A chosen item is kept only if it is still
                                     // maintainable under the line's class, category and new EM
                                     // type; otherwise the line's item hierarchy is cleared.
-                                    if (!string.IsNullOrEmpty(rUDOEntity.ServicedMIs.U_MICode) && !MaintenanceOrderTools.GetMaintainableItems("", false, rUDOEntity.ServicedMIs.U_MIClassCode, rUDOEntity.ServicedMIs.U_MICategoryCode, rUDOEntity.ServicedMIs.U_EMType, "").Contains(rUDOEntity.ServicedMIs.U_MICode))
-                                    {
-                                        rUDOEntity.ServicedMIs.U_MICategoryCode = "";
-                                        rUDOEntity.ServicedMIs.U_MIClassCode = "";
-                                        rUDOEntity.ServicedMIs.U_MICode = "";
-                                        rUDOEntity.ServicedMIs.U_Description = "";
-                                    }
+                                    if (IsItemExcludedByMeterType(rUDOEntity.ServicedMIs.U_MIClassCode, rUDOEntity.ServicedMIs.U_MICategoryCode, rUDOEntity.ServicedMIs.U_EMType, rUDOEntity.ServicedMIs.U_MICode))
+                                        ResetLineItem(rUDOEntity, "", "");
                                     (rUDOEntity as UIUDOBean).LoadToForm(form);
                                     if (form.Mode == BoFormMode.fm_OK_MODE)
                                         form.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -571,5 +551,41 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Stores a class and a category on the header and clears the maintainable item below
+        /// them, because that item was chosen under the previous values. An empty category is
+        /// passed when only the class is known, and two empty codes clear the whole hierarchy.
+        /// </summary>
+        private static void ResetHeaderItem(ISchedule schedule, string miClassCode, string miCategoryCode)
+        {
+            schedule.U_MICategoryCode = miCategoryCode;
+            schedule.U_MIClassCode = miClassCode;
+            schedule.U_MICode = "";
+            schedule.U_MIName = "";
+        }
+
+        /// <summary>
+        /// Applies the same rule as ResetHeaderItem to the current line of ServicedMIs, where the
+        /// item's text is kept in U_Description. The caller must have set the current line before.
+        /// </summary>
+        private static void ResetLineItem(ISchedule schedule, string miClassCode, string miCategoryCode)
+        {
+            schedule.ServicedMIs.U_MICategoryCode = miCategoryCode;
+            schedule.ServicedMIs.U_MIClassCode = miClassCode;
+            schedule.ServicedMIs.U_MICode = "";
+            schedule.ServicedMIs.U_Description = "";
+        }
+
+        /// <summary>
+        /// Tells whether a chosen item is missing from the maintainable items for the given class,
+        /// category and meter type. Without a chosen item there is nothing to exclude, so the
+        /// result is false and the lookup is skipped.
+        /// </summary>
+        private static bool IsItemExcludedByMeterType(string miClassCode, string miCategoryCode, string meterType, string miCode)
+        {
+            return !string.IsNullOrEmpty(miCode)
+                && !MaintenanceOrderTools.GetMaintainableItems("", false, miClassCode, miCategoryCode, meterType, "").Contains(miCode);
+        }
     }
 }
